NeighborTable recognises a group without patterns on one axis only when it is given one particular empty array. Any other empty list makes the group vanish silently, which moves every later entry to a wrong index. Groups should be classified by whether their lists actually hold patterns, and a group with no patterns on either axis should fail loudly. The entries built today must keep their order.

AddItems decides between its single-axis branches and the combined one by calling Equals on the pattern arrays against System.Array.Empty<ushort>(). Arrays inherit reference equality, so the question being asked is whether the caller passed that one cached instance, not whether the list is empty. An empty array made any other way, such as new ushort[0], answers no and falls through to the combined branch, which probably loops over both lists and so produces nothing for it.

The damage goes beyond the group itself. An entry's index is its position in the list, and GlyphReader picks its coefficients with NeighborTable.Instance[flag & 127]. If a group contributes nothing, each later entry slides down, so that lookup returns the wrong coefficients, or runs past the end for the highest values. Nothing at the point of the mistake says so. The same silence applies when both lists are the cached empty array: the first branch is taken and its loop over extraBitPatternsHeight runs zero times.

I want to test the lengths instead, since the length is what the loops depend on. Keeping the reference test and relying on the comment to warn people leaves the trap in place. Folding the three branches into one general loop is possible, but it puts the entry order at risk for no gain here. Naming the two answers hasWidth and hasHeight lets the branch conditions say what they mean. With both false there is no sensible entry to add, so I throw an ArgumentException rather than return with the list unchanged. Raised while the static Instance is being built, it would reach the user wrapped in a TypeInitializationException, which is still far easier to trace than shifted indices.

Take depth 2, widths 0 and 8, an empty width list written as new ushort[0], and height patterns 0 and 256. Under the present lines both Equals calls return false and the group goes to the combined branch. Under the new ones hasWidth is false and hasHeight is true, so the loop over the height list runs once for 0 and once for 256. The calls for depths 4 and 5 pass new ushort[1] twice; each list has length 1, so both flags are true and they still take the combined branch, with four entries each. Their comment explains itself by contrast with the empty array, so I reword it in terms of length.

Array.Empty has length 0, so groups that pass it keep the branch they get now, and the loop bodies stay untouched. A test should pin the coefficients at indices 0 and 127 and at the boundaries between groups, because order is the contract. AddItems is private, so the new exception is hard to reach from a test without reflection; I still have to check that no existing group passes two empty lists, though that would be a pointless call and is unlikely.

@@ -28,8 +28,8 @@
 		this.AddItems(3, 8, 8, new ushort[] { 1 }, new ushort[] { 1, 257, 513 });
 		this.AddItems(3, 8, 8, new ushort[] { 257 }, new ushort[] { 1, 257, 513 });
 		this.AddItems(3, 8, 8, new ushort[] { 513 }, new ushort[] { 1, 257, 513 });
-		// new ushort[1] is a one-element array holding 0, not the empty array, so these calls take
-		// the combined branch and add four entries each.
+		// new ushort[1] has length 1 and holds the pattern 0, so both axes count as having patterns:
+		// these calls take the combined branch and add four entries each.
 		this.AddItems(4, 12, 12, new ushort[1], new ushort[1]);
 		this.AddItems(5, 16, 16, new ushort[1], new ushort[1]);
 	}
@@ -43,9 +43,18 @@
 
 	private void AddItems(byte depth, byte bitsWidth, byte bitsHeight, ushort[] extraBitPatternsWidth, ushort[] extraBitPatternsHeight)
 	{
-		// Array Equals compares references, and Array.Empty returns one cached instance. So only
-		// callers that pass Array.Empty itself reach the single-axis branches.
-		if (extraBitPatternsWidth.Equals(System.Array.Empty<ushort>()))
+		// An axis takes part only if its list holds patterns. The length decides, so any empty
+		// array selects the single-axis branch of the other axis.
+		bool hasWidth = extraBitPatternsWidth.Length > 0;
+		bool hasHeight = extraBitPatternsHeight.Length > 0;
+
+		// A group without any pattern would add no entries and silently shift every later index.
+		if (!hasWidth && !hasHeight)
+		{
+			throw new System.ArgumentException("A group needs extra bit patterns for at least one axis.");
+		}
+
+		if (!hasWidth)
 		{
 			for (int i = 0; i < extraBitPatternsHeight.Length; i++)
 			{
@@ -55,7 +64,7 @@
 				this.AddItem(depth, bitsWidth, bitsHeight, 0, extraBitPatternsHeight[i], 0, BOTTOM);
 			}
 		}
-		else if (extraBitPatternsHeight.Equals(System.Array.Empty<ushort>()))
+		else if (!hasHeight)
 		{
 			for (int i = 0; i < extraBitPatternsWidth.Length; i++)
 			{
